Once the dice have stopped, the prize presentation holds the screen for a fixed time: up to 7 seconds for the largest jackpot, and 2 seconds even when nothing was won. Players who have already seen the result cannot move on, which slows down every round.

Let a scene button end the current hold early by calling SkipPrize, and offer an optional tap-to-skip setting that is off by default. The prize should still stay up for a short adjustable minimum, and a scene may show a hint while skipping is possible. Without a skip, rounds keep today's length.

The closing hold after a bet result is built entirely from WaitForSeconds calls inside ShowPrize. After an initial pause of 1 second, an ordinary win shows norEffect, starts the count-up on txtNorWin and waits 3 seconds, while a round without a win waits 2 seconds. The jackpot branch waits 7, 5, 4 or 3 seconds depending on jackpotID. Once one of these waits has begun, nothing in the coroutine looks at the player, so the time is always spent in full.

That is the cause of the gap: a WaitForSeconds instruction has no condition other than time. To let the player move on, the hold needs to look at a second condition on each frame, and something outside the coroutine needs a safe way to raise it. The empty Update method shows that this component does not read any input today either.

I put the waiting into one coroutine, HoldPrize, which takes the same number of seconds and runs frame by frame. It adds Time.deltaTime to an elapsed counter and leaves when the full time has passed, or when a skip has been requested and the minimum time has passed. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the holds the same way as before, give or take a frame.

The obvious alternative is to stop the ShowPrize coroutine on a skip and call EndNewGame directly from the skip method. I decide against it because it creates a second way to finish a round. Here the skip only shortens a wait, and ShowPrize still reaches its own EndNewGame call once, in the same place. Two quick taps therefore cannot end the round twice.

Another option is to make the hold times themselves adjustable. That would help a designer tune the pace, but it would give every player the same shorter show, including those who want to enjoy a grand jackpot. A skip leaves the full presentation in place for anyone who does nothing.

The entry point is a public method without parameters, SkipPrize, because that is the shape a Unity button can call straight from the inspector. For scenes that prefer a tap anywhere, Update checks tapToSkipPrize and then Input.GetMouseButtonDown(0), which also covers a simple touch. That setting defaults to false, since a tap on the screen may also land on some other control, and I do not want existing scenes to change their behaviour unasked.

A request counts only while a hold is running. The _canSkipPrize flag goes up when HoldPrize starts and comes down when it ends, and SkipPrize returns at once when it is down. Taps during the first 1 second pause are ignored, and so is anything before the hold in the jackpot branch. That branch probably plays a reel sequence owned by another manager first, and cutting into that from here would be risky.

The minimum time exists because an eager tap could otherwise close the win panel before the amount can be read. With minPrizeTime at 1 second, a request made earlier is remembered and takes effect when that second is over, so the player does not have to tap again. If someone sets the minimum above the length of a hold, the hold still ends at its own length, because the elapsed time is compared with seconds first.

Take an ordinary win with a totalPrizeValue of 500. Today the round ends 3 seconds after norEffect appears, whatever the player does. With the new hold, a skip at 0.4 seconds ends the round at about 1 second, a skip at 2 seconds ends it at about 2 seconds, and no skip ends it at about 3 seconds as now.

Take a jackpot with jackpotID 1. The three layers minorJackpot, majorJackpot and grandJackpot appear together and today stay for 7 seconds. A skip 2.5 seconds into that hold now moves the game on at about 2.5 seconds. An id outside 1 to 4 still gets no hold, so there is nothing to skip and no hint appears for it.

The hint is an optional GameObject, skipHint. SetPrizeSkippable switches it together with the flag, so what the player sees and what the component accepts cannot drift apart. It disappears as soon as a skip is accepted, which also serves as feedback while the minimum time runs out. Existing scenes have nothing assigned there, so the null check is a real case and not a precaution. The hint can itself be the button that calls SkipPrize.

EndEffect needs attention as well. SicBoManager calls both StartDice and EndEffect, and neither signature changes. EndEffect already hides the jackpot layers, so it should hide the hint too and drop any waiting request. If it ever arrives in the middle of a hold, the remaining hold simply runs to its normal end, just as the fixed wait does now. HoldPrize also clears the request when it starts, so an old tap can never shorten the next round.

One thing remains to be checked in the running game. The count-up started by IncreaseFromZeroTo may still be moving when an early skip ends the hold. TextNumberHelper probably stops when its panel is hidden, or starts afresh on the next call, but I rely on the minimum time to let the number settle and leave that class alone. If the count takes longer than a second, raising minPrizeTime in the inspector is enough.

A play mode test should pin down a few points: without a skip the holds keep their lengths of 3, 2, 7, 5, 4 and 3 seconds; a skip before the minimum takes effect at the minimum; a later skip takes effect at once; and a skip outside a hold does nothing, including for the hold that follows. It should also count that EndNewGame runs exactly once per round after repeated SkipPrize calls, and that a scene without skipHint runs without an exception.

@@ -3,8 +3,8 @@
  * the three dice faces and their sum, stores the response and starts the "Dice" animation. When
  * AnimationControl reports that animation finished, FinishAnimation highlights the winning gates
  * and starts the ShowPrize coroutine. ShowPrize picks a normal or jackpot sequence and ends by
- * calling SicBoManager.EndNewGame. EndEffect hides every layer and returns the animation to
- * "Idle".
+ * calling SicBoManager.EndNewGame. SkipPrize lets the player cut the closing hold of that sequence
+ * short. EndEffect hides every layer and returns the animation to "Idle".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
     public TextNumberHelper txtNorWin;
     public TextNumberHelper txtJackpotWin;
 
+    /// <summary>
+    /// When set, a click or tap anywhere calls SkipPrize. Off by default, so that a scene has to
+    /// choose it; a button can call SkipPrize without it.
+    /// </summary>
+    public bool tapToSkipPrize = false;
+    /// <summary>
+    /// Seconds of a hold that are always shown, even when the player skips at once. A hold that is
+    /// shorter than this still ends at its own length.
+    /// </summary>
+    public float minPrizeTime = 1f;
+    /// <summary>
+    /// Optional. Visible only while a skip is accepted, and may be the skip button itself.
+    /// </summary>
+    public GameObject skipHint;
+
     public Image imgDice1;
     public Image imgDice2;
     public Image imgDice3;
@@ -42,6 +57,14 @@
     /// the roll ends.
     /// </summary>
     private SicboBetResponse _resultResponse;
+    /// <summary>
+    /// True while HoldPrize is waiting and no skip has been accepted for that hold yet.
+    /// </summary>
+    private bool _canSkipPrize;
+    /// <summary>
+    /// Set by SkipPrize and read by HoldPrize, which acts on it once minPrizeTime has passed.
+    /// </summary>
+    private bool _skipRequested;
 
     void Start ()
     {
@@ -54,6 +77,8 @@
     
     // Update is called once per frame
     void Update () {
+        if (tapToSkipPrize && Input.GetMouseButtonDown(0))
+            SkipPrize();
 	
 	}
 
@@ -85,7 +110,22 @@
         minorJackpot.SetActive(false);
         majorJackpot.SetActive(false);
         grandJackpot.SetActive(false);
+        _skipRequested = false;
+        SetPrizeSkippable(false);
         _aniControl.Play("Idle");
+    }
+
+    /// <summary>
+    /// Ends the current prize hold early, but not before minPrizeTime has passed. Can be wired to a
+    /// button. Calls made outside a hold, or repeated within one, do nothing.
+    /// </summary>
+    public void SkipPrize()
+    {
+        if (!_canSkipPrize)
+            return;
+        // The hint goes away at once, so the player sees that the skip was accepted.
+        SetPrizeSkippable(false);
+        _skipRequested = true;
     }
 
     //Callback
@@ -104,24 +144,53 @@
         StartCoroutine(ShowPrize());
     }
 
+    private void SetPrizeSkippable(bool canSkip)
+    {
+        _canSkipPrize = canSkip;
+        if (skipHint != null)
+            skipHint.SetActive(canSkip);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of scaled time, or until a skip is requested and minPrizeTime
+    /// has passed, whichever comes first.
+    /// </summary>
+    private IEnumerator HoldPrize(float seconds)
+    {
+        // A request left over from an earlier round must not shorten this hold.
+        _skipRequested = false;
+        SetPrizeSkippable(true);
+
+        var elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (_skipRequested && elapsed >= minPrizeTime)
+                break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetPrizeSkippable(false);
+    }
+
     private IEnumerator ShowPrize()
     {
         yield return new WaitForSeconds(1f);
-        // A jackpot id of 0 or a zero jackpot value both take the ordinary path. The game always
-        // ends after 3 s with a winning count-up or after 2 s without a win, counted from the
-        // initial 1 s pause.
+        // A jackpot id of 0 or a zero jackpot value both take the ordinary path. Unless the player
+        // skips, the game ends after 3 s with a winning count-up or after 2 s without a win,
+        // counted from the end of the initial 1 s pause.
         if (_resultResponse.jackpotID == 0 || _resultResponse.jackpotPrizeValue == 0)
         {
             if (_resultResponse.totalPrizeValue > 0)
             {
                 norEffect.SetActive(true);
                 txtNorWin.IncreaseFromZeroTo(_resultResponse.totalPrizeValue);
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(HoldPrize(3f));
                 _sicboManager.EndNewGame();
             }
             else
             {
-                yield return new WaitForSeconds(2f);
+                yield return StartCoroutine(HoldPrize(2f));
                 _sicboManager.EndNewGame();
             }
         }
@@ -136,31 +205,32 @@
             txtJackpotWin.IncreaseFromZeroTo(_resultResponse.totalPrizeValue + _resultResponse.jackpotPrizeValue);
             // Each jackpot id adds a different set of layers and hold time: id 1 shows three
             // layers for 7 s, 2 shows two for 5 s, 3 shows one for 4 s and 4 none for 3 s. Any
-            // other id ends with no hold.
+            // other id ends with no hold. These are full lengths; the player may skip the rest of
+            // a hold.
             if (_resultResponse.jackpotID == 1)
             {
                 minorJackpot.SetActive(true);
                 majorJackpot.SetActive(true);
                 grandJackpot.SetActive(true);
-                yield return new WaitForSeconds(7f);
+                yield return StartCoroutine(HoldPrize(7f));
             }
             
             if (_resultResponse.jackpotID == 2)
             {
                 minorJackpot.SetActive(true);
                 majorJackpot.SetActive(true);
-                yield return new WaitForSeconds(5f);
+                yield return StartCoroutine(HoldPrize(5f));
             }
 
             if (_resultResponse.jackpotID == 3)
             {
                 minorJackpot.SetActive(true);
-                yield return new WaitForSeconds(4f);
+                yield return StartCoroutine(HoldPrize(4f));
             }
 
             if (_resultResponse.jackpotID == 4)
             {
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(HoldPrize(3f));
             }
             _sicboManager.EndNewGame();
         }
